Command buttons can have a key binding and a tool tip, but the tool tip on a toolbar never mentions the binding. A user who hovers over a button learns what it does and not which keys do the same, and writing the keys into the text by hand goes stale once the binding changes. A command should be able to ask for its current key binding to appear after its tool tip text, and the tip should follow when the binding is set anew. Commands that do not ask for this must show exactly what they show today.

The text that the links show is decided in one line of ShowState: m_toolTipText if m_toolTipEnabled is true, otherwise null. The key binding plays no part in it. The KeyBinding setter, for its part, passes the value to the bar command and raises the property change, and does nothing about the tool tip. So the two facts a user would like to see together live side by side in the same class and never meet.

A derived command could write the keys into its own tool tip text, but that is a second copy of the binding. If a command has the text "Start (Ctrl+F5)" and its KeyBinding is later set to F9, the tip keeps advertising Ctrl+F5. The combined text has to be built from the live binding at the moment it is shown, and the base class is the only place that does the showing for every command.

I want this to be opt-in. Many commands derive from this class, among them the view toolbar commands and the device commands, and some of them may already mention keys in their texts. A protected field that defaults to false, next to m_toolTipEnabled and the others, suits the way derived commands fill in their state in constructors, and a public property over it, ToolTipShowsKeyBinding, lets code that holds a command switch it later. The setter does what the setter of Enabled next to it does: store, show, raise the change.

The option stays on the class and does not go into the ICommandButton interface. That interface belongs to the object model, and a change there would reach every other implementer for the sake of a display detail. Code that holds a CommandButtonBase, as the recent windows service does, can reach the property directly.

The composing goes into a small private method, GetShownToolTipText, and ShowState takes its result in place of the conditional expression. The stored m_toolTipText is only read there, never written, so the keys cannot leak into the command's own text or pile up when the state is shown repeatedly. The comment on ShowState promises that only changed values are set; since an unchanged text and binding give an equal string each time, that promise should still hold.

For the key names I use KeysConverter from Windows Forms, whose Keys type the property already has. Keys.ToString would give "F5, Control", which nobody wants in a tip, whereas the converter gives the "Ctrl+F5" form, with names in the user's language where the framework has them. Some punctuation keys come out under their enum names, such as OemPeriod; that is unlovely but correct, and I would not start a private name table for it. One static converter is enough, because a state update probably happens often and there is no reason to build a new one each time.

Take a command with m_toolTipEnabled true, the text "Start" and the binding Keys.Control | Keys.F5. Under the present line the links get "Start". With the option on they get "Start (Ctrl+F5)", and with it off they still get "Start". If m_toolTipEnabled is false, the result is null both before and after, whatever the option says, because the method checks that first.

Several cases must not produce a strange suffix. A command without a binding has Keys.None, which the converter would turn into the word "None", so the text is returned alone. A value holding only modifiers, say Keys.Control, has no key to press; masking with Keys.KeyCode catches both cases in one test. A null or empty text is returned as it is, because a tip consisting only of keys in parentheses would say nothing about the command.

The KeyBinding setter has to refresh the links too, or the tip would lag behind until the next state update. I call ShowState there only when the option is on. An unconditional call would also push other fields, such as the image, to the bar command at a moment when that does not happen today, and commands that have not opted in should keep their present order of events. The call comes before the property change is raised, so a listener finds the tip already up to date.

A test should pin down the shown text for the option off and on, for no binding, for modifiers alone, for an empty text and for a disabled tool tip, and then that setting KeyBinding from Ctrl+F5 to F9 turns "Start (Ctrl+F5)" into "Start (F9)". What still has to be checked is whether the bar library is set up anywhere to add shortcuts to tool tips itself; if so, a command that opts in would show its keys twice.

@@ -21,6 +21,9 @@
         protected bool m_toolTipEnabled;
         protected bool m_enabled = true;
         protected bool m_checkable;
+        protected bool m_toolTipShowsKeyBinding;
+
+        private static readonly KeysConverter s_keysConverter = new KeysConverter();
         #endregion
 
         #region Events
@@ -81,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the links show the key binding after the tool tip text, as in "Start (Ctrl+F5)".
+        /// ToolTipText itself stays without it. Off unless a command asks for it.
+        /// </summary>
+        public bool ToolTipShowsKeyBinding
+        {
+            get { return m_toolTipShowsKeyBinding; }
+            set
+            {
+                m_toolTipShowsKeyBinding = value;
+                ShowState();
+                OnPropertyChanged("ToolTipShowsKeyBinding");
+            }
+        }
+
         public new bool Enabled
         {
             get { return m_enabled; }
@@ -109,6 +127,11 @@
             set
             {
                 base.KeyBinding = value;
+                // Only a tool tip that names the keys depends on the binding.
+                if (m_toolTipShowsKeyBinding)
+                {
+                    ShowState();
+                }
                 OnPropertyChanged("KeyBinding");
             }
         }
@@ -225,12 +248,37 @@
 
         #region Private Methods
         /// <summary>
+        /// The tool tip for the links: none while the tool tip is disabled, otherwise the text,
+        /// followed by the key binding in parentheses if the command asks for that and has one.
+        /// Without a text, the key binding is not shown either.
+        /// </summary>
+        private string GetShownToolTipText()
+        {
+            if (!m_toolTipEnabled)
+            {
+                return null;
+            }
+            if (!m_toolTipShowsKeyBinding || string.IsNullOrEmpty(m_toolTipText))
+            {
+                return m_toolTipText;
+            }
+
+            Keys keys = base.KeyBinding;
+            // Neither Keys.None nor modifiers alone name a key to press.
+            if ((keys & Keys.KeyCode) == Keys.None)
+            {
+                return m_toolTipText;
+            }
+            return m_toolTipText + " (" + s_keysConverter.ConvertToString(keys) + ")";
+        }
+
+        /// <summary>
         /// Copies the fields to the bar command that the links show; only changed values are set,
         /// so the links are redrawn only when something changed. A disabled tool tip shows no text.
         /// </summary>
         private void ShowState()
         {
-            string toolTipText = m_toolTipEnabled ? m_toolTipText : null;
+            string toolTipText = GetShownToolTipText();
             if (base.Image != m_image)
             {
                 base.Image = m_image;
